If loading the plug-in throws while a test session is being set up, the session is never disposed. Console output stays captured, the working folder stays changed and the temp folder remains, which breaks every later test. Teardown should likewise restore these even when destroying objects fails.

The constructor changes process-wide state before it finishes. It moves the working directory into a fresh temp folder, writes the config and redirects `Console.Out` to the session's `StringWriter`. Only after all that does it call `Load()` when `load` is true. Tests create the session with `using Session session = new Session(...)`. If `Load()` throws, the constructor never returns, so `using` has nothing to dispose. Nothing sets `Console.Out` and the current directory back, and the temp folder stays on disk. Tests run one at a time and share the process, so the next test would start inside a deleted-to-be folder and find its own output mixed into a dead writer. One failing plug-in load would then look like a cascade of unrelated failures.

`Dispose` has the same weakness from the other side. It calls `Unload()` and destroys the managers before it restores the console and directory. If destroying the plug-in or a manager throws, the restoration lines never run.

In the constructor I guard the load step: if `Load()` throws, I call `Dispose()` and rethrow, so the original exception still reaches the test unchanged. `Dispose` can cope with this partial state. `Plugin` is still null because the assignment never happened, so `Unload()` is skipped. `_managers` is empty, and restoring `_previousOut` and `_previousFolder` is correct whatever had been changed. I considered wrapping the whole constructor body, but the load is the step that runs foreign code. The earlier steps are plain file and reflection work in a folder the session just made. In `Dispose` I move the console, directory and folder cleanup into a `finally` around the unload and the manager destruction. Teardown errors still surface, but the process state is put back first.

For example, take `new Session(AlwaysRuined)` with a plug-in whose awake throws. Today the exception escapes, `Console.Out` stays the session's writer and the current directory stays the temp folder. Under the new lines the same exception escapes, but `Console.Out` is the previous writer again, the directory is the previous one, and the temp folder is gone. A successful session behaves exactly as before, and `Dispose` runs its steps in the same order.

@@ -41,7 +41,16 @@
 
             if (load)
             {
-                Load();
+                // The caller gets no session to dispose if the load throws: put the process back first.
+                try
+                {
+                    Load();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -84,14 +93,20 @@
 
         public void Dispose()
         {
-            if (Plugin != null)
+            try
             {
-                Unload();
+                if (Plugin != null)
+                {
+                    Unload();
+                }
+                _managers.ForEach(UnityEngine.Object.Destroy);
             }
-            _managers.ForEach(UnityEngine.Object.Destroy);
-            Console.SetOut(_previousOut);
-            Directory.SetCurrentDirectory(_previousFolder);
-            Directory.Delete(Folder, true);
+            finally
+            {
+                Console.SetOut(_previousOut);
+                Directory.SetCurrentDirectory(_previousFolder);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
